The monitor page tests spell out, again and again, how to reach a named control on a page: search at any depth, take the first match, cast it. The label prefix, the name of a PM's BM choice and the check of a single BM's sequence are repeated the same way. This buries what each test is about, and a renamed control means hunting through several tests. Each of these should be stated once and the tests should read in terms of PMs, BMs and properties. Every check, expected text and step order stays as it is.

The tests reach into the pages by control name, and nearly every place that does so repeats the same expression: `Controls.Find` with a name and `true`, index zero, then often a cast. `ReadButton` does it for `TSB_Read`, the comparison in `AssertShown` does it for the labels, `BM` does it for a panel, and the test bodies do it for `Cb_2`, `combo_PMModel2` and `tableLayoutPanel1`. The casts make it worse, because setting one property needs a second pair of parentheses around the whole lookup.

Two pieces of knowledge are repeated on top of the lookup. The prefix `tlab_` that turns a model property into a label name stands in `AssertShown`, in the search for the fault label of PM 2 and in the check that the ninth panel is empty. The name `combo_PMModel2` stands in both tests that choose a BM page. If either name changes in the pages, several tests have to be found and corrected, and the strings give no hint that they belong together.

The third repetition is the check that one BM shows its sequence. It is written as a call to `AssertShown` with a one-element array holding `BCUSequence`, and it recurs for BMs of PM 1 and PM 2. Only the PM, the BM and the expected text differ each time, while the array is noise the reader must skip to see which BM is meant.

I put the lookup in `ProgramWindow` as a generic `Find`, because `ReadButton` and `AssertShown` are there already and `MonitorPageTests` calls them through that class. The type parameter replaces the cast and is constrained to `Control`. Next to it goes `LabelOf`, which owns the `tlab_` prefix. It returns a plain `Control`, since the present code only uses `Text` and `TextChanged` on what it finds and never claims a narrower type; I see no reason to start asserting one.

The helpers that speak of PMs and BMs belong in `MonitorPageTests`, beside `BM`. `BMChoice` takes the PM number and returns the combo box of its header, and `AssertBMSequence` takes the PM, the BM and the expected text. I considered having the latter build the text from a device-wide number, but then the tests would compute their own expectations and the numbering that one of them exists to prove would be hidden in a formula. Passing the full literal, trailing spaces included, keeps the expectation visible and searchable.

Taking the BM of index 6 on PM 1 as an example, the present call passes `BM(1, 6)`, which searches PM 1 for `BM6`, then `AssertShown` searches that panel for `tlab_BCUSequence` and waits for `BM20250007` followed by two spaces. With the new helpers, `AssertBMSequence(1, 6, ...)` calls `BM(1, 6)`, which still searches PM 1 for `BM6`, and `AssertShown` goes through `LabelOf` to the same `tlab_BCUSequence` and the same text. For the ninth panel, `BM(1, 8)` leads to `BM8` and its sequence label in both versions, and the expected text is still the empty string, read once without waiting.

I leave the checks that cover several properties of a BM as they are. The one for PM 2's first BM asks for `BCUSequence` and `BDCVolt` together, and the wait in `AssertShown` compares both in one go; splitting it to use the new helper would alter what is awaited. The same holds for the long list checked on `BM(1, 5)`. `AssertBMSequence` is only for places where the sequence is the whole question.

Failure behaviour deserves a thought. A name that matches nothing fails today with an index error from the empty array, and a control of another type fails on the cast. `Find` keeps both, because it is the same expression in one place. A message naming the missing control would be nicer, but that is a different wish from removing repetition, and with a single lookup it becomes a small step whenever someone wants it.

Timing matters here too, since the pages are polling. In the paging test the combo box and the panel are fetched once, before the first selection, and I keep them in the locals `choice` and `panels` so they are still resolved at that moment. In the PM 2 test the fault label is still found, and its `TextChanged` handler attached, before `Cb_2` is checked, so no early value slips past the list. In the stopped case the selection is still followed directly by the check that the port is closed.

No new test is called for, because the tests themselves are what is being tidied, and each expected value remains in the test that states it. What has to hold is that every call resolves to the same control name as before and that no check disappears, which I can compare place by place. No new import is needed either: the helpers use only the WinForms types and the `AssertShown` that the file already works with.

@@ -60,7 +60,17 @@
             return view;
         }
 
-        public static Button ReadButton(Control view) => (Button)view.Controls.Find("TSB_Read", true)[0];
+        /// <summary>
+        /// The first control of the name in the scope, at any depth.
+        /// </summary>
+        public static T Find<T>(Control scope, string name) where T : Control => (T)scope.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// The label that shows the property of the scope's model (tlab_ + name).
+        /// </summary>
+        public static Control LabelOf(Control scope, string property) => Find<Control>(scope, "tlab_" + property);
+
+        public static Button ReadButton(Control view) => Find<Button>(view, "TSB_Read");
 
         /// <summary>
         /// Waits (30 s at most) until the page shows the values for the properties of its models
@@ -68,7 +78,7 @@
         /// </summary>
         public static void AssertShown(Control scope, string[] names, params string[] values)
         {
-            Func<string[]> shown = () => names.Select(n => scope.Controls.Find("tlab_" + n, true)[0].Text).ToArray();
+            Func<string[]> shown = () => names.Select(n => LabelOf(scope, n).Text).ToArray();
             var watch = Stopwatch.StartNew();
             while (!shown().SequenceEqual(values) && watch.ElapsedMilliseconds < 30000)
             {
@@ -105,7 +115,18 @@
 
         static Control PM(int n) => PubBDC.dicBdc[n.ToString()];
 
-        static Control BM(int n, int bm) => PM(n).Controls.Find("BM" + bm, true)[0];
+        static Control BM(int n, int bm) => ProgramWindow.Find<Control>(PM(n), "BM" + bm);
+
+        /// <summary>
+        /// The choice of the BM page in the PM's header.
+        /// </summary>
+        static ComboBox BMChoice(int n) => ProgramWindow.Find<ComboBox>(PM(n), "combo_PMModel2");
+
+        /// <summary>
+        /// Waits until the panel of the PM's BM shows the sequence, as AssertShown does.
+        /// </summary>
+        static void AssertBMSequence(int n, int bm, string sequence) =>
+            ProgramWindow.AssertShown(BM(n, bm), new[] { "BCUSequence" }, sequence);
 
         [Fact]
         public void TheBDCPageReadsThePMAndBMInformationUntilStopped()
@@ -125,7 +146,7 @@
                     "PM0101  ", "PMA2025001  ", "S01B02D03T04P05U06M07 08  ", "390  V", "8  ", "-379.5  V", "4000  V",
                     "正常运行  ", "放电  ", "6554  kWh", "1234.5  kWh", "3  ", "5  ");
                 // the BMs of its first page: system (FC03 from 5400) and internal (FC04 from 5080) information
-                ProgramWindow.AssertShown(BM(1, 0), new[] { "BCUSequence" }, "BM20250001  ");
+                AssertBMSequence(1, 0, "BM20250001  ");
                 ProgramWindow.AssertShown(BM(1, 5), new[] { "BMSoftVersion", "BCUSequence", "BDCVolt", "BDCElectric", "BMMode", "TotalInLVoltage",
                     "HighUniteVolt", "BalanceStatus", "ID" },
                     "BM0101  ", "BM20250006  ", "51.7  V", "-10.5  A", "放电  ", "19660.8  Wh", "3.352  V", "1  ", "6  ");
@@ -196,12 +217,12 @@
                 // PM1's block from 4008 runs to PM2's registers from 4116: what PM2's fault 1 (4127)
                 // shows, from either block
                 var shown = new List<string>();
-                Control fault = PM(2).Controls.Find("tlab_BCUError1", true)[0];
+                Control fault = ProgramWindow.LabelOf(PM(2), "BCUError1");
                 fault.TextChanged += (s, e) => shown.Add(fault.Text);
-                ((CheckBox)page.Controls.Find("Cb_2", true)[0]).Checked = true;
+                ProgramWindow.Find<CheckBox>(page, "Cb_2").Checked = true;
                 ProgramWindow.AssertShown(PM(2), new[] { "Sequence", "BMMultiCount", "PositiveBus" }, "PMA2025002  ", "2  ", "381  V");
                 ProgramWindow.AssertShown(BM(2, 0), new[] { "BCUSequence", "BDCVolt" }, "BM20250009  ", "52  V");
-                ProgramWindow.AssertShown(BM(2, 1), new[] { "BCUSequence" }, "BM20250010  ");
+                AssertBMSequence(2, 1, "BM20250010  ");
                 Assert.NotEmpty(shown);
                 Assert.All(shown, text => Assert.Equal("0  ", text));
             }
@@ -217,16 +238,16 @@
             {
                 var page = window.Open<UC_BDCInfo>();
                 ProgramWindow.ReadButton(page).PerformClick();
-                ProgramWindow.AssertShown(BM(1, 0), new[] { "BCUSequence" }, "BM20250001  ");
-                var choice = (ComboBox)PM(1).Controls.Find("combo_PMModel2", true)[0];
-                var panels = (TableLayoutPanel)PM(1).Controls.Find("tableLayoutPanel1", true)[0];
+                AssertBMSequence(1, 0, "BM20250001  ");
+                ComboBox choice = BMChoice(1);
+                var panels = ProgramWindow.Find<TableLayoutPanel>(PM(1), "tableLayoutPanel1");
 
                 choice.SelectedIndex = 1;
                 Assert.Equal(new[] { "BM6", "BM7", "BM8", "BM9", "BM10", "BM11" }, panels.Controls.Cast<Control>().Select(c => c.Name));
-                ProgramWindow.AssertShown(BM(1, 6), new[] { "BCUSequence" }, "BM20250007  ");
-                ProgramWindow.AssertShown(BM(1, 7), new[] { "BCUSequence" }, "BM20250008  ");
+                AssertBMSequence(1, 6, "BM20250007  ");
+                AssertBMSequence(1, 7, "BM20250008  ");
                 // PM1 has eight BMs: the ninth panel stays empty
-                Assert.Equal("", BM(1, 8).Controls.Find("tlab_BCUSequence", true)[0].Text);
+                Assert.Equal("", ProgramWindow.LabelOf(BM(1, 8), "BCUSequence").Text);
 
                 choice.SelectedIndex = 3;
                 Assert.Equal(new[] { "BM18", "BM19", "BM20" }, panels.Controls.Cast<Control>().Select(c => c.Name));
@@ -245,11 +266,11 @@
                 Button read = ProgramWindow.ReadButton(page);
                 read.PerformClick();
                 read.PerformClick();
-                ((ComboBox)PM(1).Controls.Find("combo_PMModel2", true)[0]).SelectedIndex = 1;
-                Assert.False(line.Device.serialPortHelper.IsConnected);
-
-                read.PerformClick();
-                ProgramWindow.AssertShown(BM(1, 6), new[] { "BCUSequence" }, "BM20250007  ");
+                BMChoice(1).SelectedIndex = 1;
+                Assert.False(line.Device.serialPortHelper.IsConnected);
+
+                read.PerformClick();
+                AssertBMSequence(1, 6, "BM20250007  ");
             }
         }
     }
